The label filter operators are a bare list of names, so every piece of code that works with them has to rebuild the same knowledge by hand. It has to know which operators take a lower and an upper bound, which ones exclude items instead of keeping them, and which operator selects exactly the opposite set. These hand-written lists can drift apart when operators change. The operator type should answer these questions itself, next to the operator definitions. The existing operator names, their serialized values and the parsing done by the filtering engine must stay as they are.

Today `LabelOperators` is a plain enum with fourteen members, each carrying an `EnumMember` value that matches its name and a one-line summary. That is all it offers. The filtering engine turns a condition into one of these members with `Enum.Parse` and then branches on it with a `switch` (it has at least a `case LabelOperators.Contains:`), so the enum's only job today is to name the operators.

The weakness is that the operators have structure the type does not express. `Between` and `NotBetween` are the only two that need two values, and nothing marks them out. Five operators are negative forms of another one: `DoesNotEquals`, `DoesNotBeginWith`, `DoesNotEndsWith`, `DoesNotContains` and `NotBetween`. The four comparisons also form complementary pairs: `GreaterThan` rejects exactly what `LessThanOrEqualTo` keeps, and `GreaterThanOrEqualTo` rejects exactly what `LessThan` keeps. Any dialog that decides whether to show a second value box, and any code that wants to flip a filter or check whether it excludes items, has to encode these facts again by listing members. When the list of operators changes, those copies go out of date without any warning.

I want that knowledge to live beside the definitions, as a static class of extension methods in the same file and namespace. One method reports whether an operator needs two values. One reports whether it is a negative form. One returns the complementary operator. Extension methods keep call sites readable, as in `condition.RequiresTwoValues()`. They also leave the enum itself untouched, so the `Enum.Parse` call in the engine and the serialized strings behave exactly as they do now.

I considered attributes on each member, such as a marker for range operators, read back through reflection. The file already uses `EnumMember` attributes, so this fits its style at first glance. But reflection per call is heavier, and an attribute cannot express the pairing between two members cleanly. Plain `switch` statements are cheaper, easy to read, and the compiler checks that every member they name exists. I also considered adding new members such as a combined "not" flag. That would change the set of values the engine has to parse and handle, so I rule it out.

The negation table has to be a true inverse over all fourteen members. Each string pair maps both ways: `Equals` and `DoesNotEquals`, `BeginWith` and `DoesNotBeginWith`, `EndsWith` and `DoesNotEndsWith`, `Contains` and `DoesNotContains`. `Between` and `NotBetween` do the same. The comparisons map to their complements, not their mirrors: `GreaterThan` maps to `LessThanOrEqualTo`, not `LessThan`, because the goal is the set of items the original operator rejects. Any value outside the fourteen, for example an integer cast to the enum, gets an `ArgumentOutOfRangeException`. Returning some arbitrary operator would silently give a wrong filter. That exception needs `using System;`, which the file does not yet import.

One naming detail needs care. A member is called `Equals`, and writing `LabelOperators.Equals` inside the new class must resolve to the enum constant and not to the inherited static `object.Equals`. C# member lookup lets a field declared in the type hide methods of the same name from base types, so the constant wins. This is the same lookup that already makes `LabelOperators.Equals` usable anywhere else.

I also add documentation. The enum summary gets a remark pointing to the helper class. `Between` and `NotBetween` each get a remark saying they need both a lower and an upper bound, because that is exactly the fact the new two-value check reports. No existing comment becomes false, so I leave the other summaries alone.

Two examples show the outcome. For `LabelOperators.GreaterThan`, a caller today has to write its own mapping to find the opposite filter. With the change, `Negate()` returns `LessThanOrEqualTo`, `IsNegated()` returns false, and `RequiresTwoValues()` returns false. For `LabelOperators.NotBetween`, `RequiresTwoValues()` and `IsNegated()` both return true, and `Negate()` returns `Between`. In both cases the string the engine parses, "GreaterThan" or "NotBetween", is unchanged.

A test should iterate over `Enum.GetValues(typeof(LabelOperators))` and check four things. Negating twice gives back the original for every member. `IsNegated` differs between each member and its negation except for the four comparisons, where both sides report false. `RequiresTwoValues` is true only for `Between` and `NotBetween`. An undefined value such as `(LabelOperators)99` throws from `Negate`. Looping over every member also catches a future operator that someone adds without extending the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -5,6 +6,9 @@
     /// <summary>
     /// Defines the supported operators for Label filter
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LabelOperatorsExtensions"/> to find out whether an operator needs two values, excludes items or to get its opposite operator.
+    /// </remarks>
     public enum LabelOperators
     {
         /// <summary>
@@ -70,12 +74,71 @@
         /// <summary>
         /// Display the items which is between of specified value
         /// </summary>
+        /// <remarks>Requires both a lower and an upper bound value.</remarks>
         [EnumMember(Value = "Between")]
         Between,
         /// <summary>
         /// Display the items which is not between of specified value 
         /// </summary>
+        /// <remarks>Requires both a lower and an upper bound value.</remarks>
         [EnumMember(Value = "NotBetween")]
         NotBetween
     }
+
+    /// <summary>
+    /// Provides helper methods to classify and invert <see cref="LabelOperators"/> values.
+    /// </summary>
+    public static class LabelOperatorsExtensions
+    {
+        /// <summary>
+        /// Returns true when the operator needs both a lower and an upper bound value.
+        /// </summary>
+        public static bool RequiresTwoValues(this LabelOperators labelOperator)
+        {
+            return labelOperator == LabelOperators.Between || labelOperator == LabelOperators.NotBetween;
+        }
+
+        /// <summary>
+        /// Returns true when the operator excludes the items matched by its positive counterpart.
+        /// </summary>
+        public static bool IsNegated(this LabelOperators labelOperator)
+        {
+            switch (labelOperator)
+            {
+                case LabelOperators.DoesNotEquals:
+                case LabelOperators.DoesNotBeginWith:
+                case LabelOperators.DoesNotEndsWith:
+                case LabelOperators.DoesNotContains:
+                case LabelOperators.NotBetween:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator that displays exactly the items rejected by the given operator.
+        /// </summary>
+        public static LabelOperators Negate(this LabelOperators labelOperator)
+        {
+            switch (labelOperator)
+            {
+                case LabelOperators.Equals: return LabelOperators.DoesNotEquals;
+                case LabelOperators.DoesNotEquals: return LabelOperators.Equals;
+                case LabelOperators.BeginWith: return LabelOperators.DoesNotBeginWith;
+                case LabelOperators.DoesNotBeginWith: return LabelOperators.BeginWith;
+                case LabelOperators.EndsWith: return LabelOperators.DoesNotEndsWith;
+                case LabelOperators.DoesNotEndsWith: return LabelOperators.EndsWith;
+                case LabelOperators.Contains: return LabelOperators.DoesNotContains;
+                case LabelOperators.DoesNotContains: return LabelOperators.Contains;
+                case LabelOperators.GreaterThan: return LabelOperators.LessThanOrEqualTo;
+                case LabelOperators.GreaterThanOrEqualTo: return LabelOperators.LessThan;
+                case LabelOperators.LessThan: return LabelOperators.GreaterThanOrEqualTo;
+                case LabelOperators.LessThanOrEqualTo: return LabelOperators.GreaterThan;
+                case LabelOperators.Between: return LabelOperators.NotBetween;
+                case LabelOperators.NotBetween: return LabelOperators.Between;
+                default: throw new ArgumentOutOfRangeException(nameof(labelOperator));
+            }
+        }
+    }
 }
